The remaining-player display handles its sixteen icon slots through long hand-copied if chains. Showing the icons for a count, hiding one when a player is lost, showing one when a player joins, and hiding everything are each written twice, once for team A and once for team B. Any change to the slot rules has to be repeated in about seven places, and the team A and team B copies can quietly drift apart. The slot handling should be written once and shared by both teams. Every count, win call and room update must behave exactly as it does today.

The class tracks two counts, TeamA and TeamB, and shows one icon per remaining player from eight public slots per team, A0 to A7 and B0 to B7. Four kinds of icon work go on: SetTeamAPeople and SetTeamBPeople switch on the first N slots, lostTeamA and lostTeamB switch off the slot at the new count, PlusTeamA and PlusTeamB switch on the slot at the old count, and ResetTeam switches off all sixteen. Each is written as a ladder of separate if statements, one per slot, and the ladder is copied for each team.

The rule behind every ladder is simple and the same for both teams. In SetTeamAPeople, each test has the form "TeamA - 1 >= k" and turns on slot k. That means slot k is on exactly when TeamA is greater than k, which is what the comment on the fields says. In lostTeamA, the tests "TeamA == k" run after the decrement and turn off slot k, so only the slot whose index equals the new count changes. PlusTeamA does the same test before the increment and turns the slot on. Once the repetition is removed, each ladder is really one indexed operation over an ordered set of eight icons.

The cost of the present form is maintenance. A ninth slot, or any change to which slot a given count maps to, means editing six ladders and ResetTeam, and nothing forces the A and B copies to stay alike. They already differ slightly: SetTeamAPeople and PlusTeamA print a trace line that their team B twins do not. That difference is harmless and I keep it, but it shows how easily the copies can diverge.

My plan is to give each team an ordered array of its icons and write the slot rules once as small private helpers. ShowIcons switches on slots from 0 up to the count, capped at the array length. SetIcon switches a single slot on or off and ignores any index outside the array. HideIcons switches off every icon in an array. The public methods keep their names and signatures and become thin calls into these helpers. That matters because MultiPlayer calls SetTeamPeople, PlusTeamA and PlusTeamB, MultiHpBarCtrl calls lostTeamA and lostTeamB, and MultiGameData calls ReadRoomMember and ResetTeam.

The code itself suggests an alternative: replace the sixteen public fields with two public arrays. I reject it. The fields are public GameObject slots, so they are almost certainly wired up by name in the scene or by the code that builds the match. The host code already sets GameMain, PointScript and Reload directly on the component, and the icon slots are probably assigned in the same style. Renaming or removing A0 to B7 would break that wiring. So the fields stay, and the arrays are built from them.

I also considered caching the two arrays in Start or Awake, but I build them fresh on every call instead. The host creates the component and then assigns its fields afterwards, and MultiPlayer may call SetTeamPeople or PlusTeamA before this component's own Start has run. A cache filled too early would hold stale nulls. The present code reads A0 and the other fields at the moment each method runs, and a fresh eight-element array per call keeps exactly that behaviour. These methods run on join and loss events and on the roughly seven-second recount, so the small allocation does not matter.

The hard part is keeping every edge case identical, so I check each helper against the ladder it replaces. In ShowIcons, the loop condition "slot < count" matches "count - 1 >= slot" for integers. The extra "slot < icons.Length" bound reproduces the fact that there are only eight ladder steps. Slots are switched on in the same order, 0 upward, and nothing is switched off, so the existing comment still holds that the Set methods only switch icons on. For example, with TeamA at 3 the old ladder turns on A0, A1 and A2, and ShowIcons does the same. With TeamA at 10 both turn on all eight. With TeamA at 0 or at -1 both turn on none.

For the loss path, the old code first decrements and then, when the count is 0, runs the PointM win check before hiding A0. I keep the zero check with its win call and isUpdating assignment exactly in place, and move only the hiding out to a SetIcon call placed after that block. The order is unchanged: TeamBWin and isUpdating come first, then A0 is switched off. Take TeamA going from 3 to 2. The old ladder hides A2, and SetIcon with slot 2 hides A2. Take TeamA going from 0 to -1. The old ladder hits no branch, and SetIcon rejects -1 as out of range. The same holds for a new count of 8 or more, so the existing comment "a count that ends below 0 or above 7 hides nothing" stays true. The DeathM check and SetRoomMember below the ladder stay as they are.

For the gain path, PlusTeamA keeps its print, then calls SetIcon with the current count before incrementing. Going from 2 to 3 shows A2 under both versions. At a count of 8, the old ladder shows nothing and the new bound check also shows nothing, and the count still becomes 9 and is pushed to the room.

ResetTeam becomes two HideIcons calls, one per team. Its doc comment, hiding all sixteen icons without touching the counts, stays accurate. The order of SetActive calls is still A0 through A7 and then B0 through B7.

There is one behaviour I deliberately keep rather than "fix". If a slot field is left unassigned, the old code throws a null reference only when a branch actually reaches that slot. The helpers touch exactly the same slots under exactly the same counts, so a missing slot fails in the same situations as before and no others. Adding null checks would be a separate kind of change and would hide wiring mistakes. I leave that out.

Nothing outside the icon handling changes. Update, SetTeamPeople, ReadRoomMember, SetRoomMember and ActiveReload keep their lines. The counts, the room properties TeamA and TeamB, the GameRule comparisons and the calls to TeamAWin and TeamBWin are untouched, so nothing that the room or other clients read is affected. I add short doc comments to the new helpers that state the slot rule once. The existing comments on the public methods remain correct as written.

A test should pin the mapping from count to visible slots for both teams. ShowIcons should be checked at counts -1, 0, 1, 3, 8 and 10. The single-slot changes should be checked at the boundaries: a loss from 1 under PointM must call the opposing win, clear isUpdating and hide slot 0, in that order. A loss from 0 must change no icon. A gain at 8 must change no icon but still raise the count. Running the same cases for team B pins that the two teams now share one rule. A final check should confirm that ResetTeam leaves all sixteen icons inactive while TeamA and TeamB keep their values.

@@ -109,61 +109,52 @@
 		room.SetCustomProperties (room.customProperties);
 	}
 
+	/// <summary>
+	/// Team A icons in slot order. The array is built from A0 to A7 on every call, so slots that
+	/// are assigned after this component is created are still picked up.
+	/// </summary>
+	private GameObject[] TeamAIcons(){
+		return new GameObject[] { A0, A1, A2, A3, A4, A5, A6, A7 };
+	}
+
+	private GameObject[] TeamBIcons(){
+		return new GameObject[] { B0, B1, B2, B3, B4, B5, B6, B7 };
+	}
+
+	/// <summary>
+	/// Switches on slots 0 through count-1, capped at the number of slots. Never switches an icon
+	/// off.
+	/// </summary>
+	private void ShowIcons(GameObject[] icons, int count){
+		for (int slot = 0; slot < icons.Length && slot < count; slot++) {
+			icons [slot].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Switches the single icon at slot on or off. A slot below 0 or past the last icon is ignored.
+	/// </summary>
+	private void SetIcon(GameObject[] icons, int slot, bool active){
+		if (slot >= 0 && slot < icons.Length) {
+			icons [slot].SetActive (active);
+		}
+	}
+
+	private void HideIcons(GameObject[] icons){
+		foreach (GameObject icon in icons) {
+			icon.SetActive (false);
+		}
+	}
+
 	public void SetTeamAPeople(){
 		print ("SetTeamA");
 		// Shows slots 0 through TeamA-1. A count of 3 shows A0, A1 and A2, a count of 0 shows
 		// none, and any count above 8 still shows all eight.
-		if (TeamA - 1 >= 0) {
-			A0.SetActive (true);
-		}
-		if (TeamA - 1 >= 1) {
-			A1.SetActive (true);
-		}
-		if (TeamA - 1 >= 2) {
-			A2.SetActive (true);
-		}
-		if (TeamA - 1 >= 3) {
-			A3.SetActive (true);
-		}
-		if (TeamA - 1 >= 4) {
-			A4.SetActive (true);
-		}
-		if (TeamA - 1 >= 5) {
-			A5.SetActive (true);
-		}
-		if (TeamA - 1 >= 6) {
-			A6.SetActive (true);
-		}
-		if (TeamA - 1 >= 7) {
-			A7.SetActive (true);
-		}
+		ShowIcons (TeamAIcons (), TeamA);
 	}
 	
 	public void SetTeamBPeople(){
-		if (TeamB - 1 >= 0) {
-			B0.SetActive (true);
-		}
-		if (TeamB - 1 >= 1) {
-			B1.SetActive (true);
-		}
-		if (TeamB - 1 >= 2) {
-			B2.SetActive (true);
-		}
-		if (TeamB - 1 >= 3) {
-			B3.SetActive (true);
-		}
-		if (TeamB - 1 >= 4) {
-			B4.SetActive (true);
-		}
-		if (TeamB - 1 >= 5) {
-			B5.SetActive (true);
-		}
-		if (TeamB - 1 >= 6) {
-			B6.SetActive (true);
-		}
-		if (TeamB - 1 >= 7) {
-			B7.SetActive (true);
-		}
+		ShowIcons (TeamBIcons (), TeamB);
 	}
 
 	public void lostTeamA(){
@@ -175,29 +166,8 @@
 				PointScript.TeamBWin ();
 				isUpdating = false;
 			}
-			A0.SetActive (false);
-		}
-		if (TeamA == 1) {
-			A1.SetActive (false);
-		}
-		if (TeamA == 2) {
-			A2.SetActive (false);
-		}
-		if (TeamA == 3) {
-			A3.SetActive (false);
-		}
-		if (TeamA == 4) {
-			A4.SetActive (false);
-		}
-		if (TeamA == 5) {
-			A5.SetActive (false);
-		}
-		if (TeamA == 6) {
-			A6.SetActive (false);
-		}
-		if (TeamA == 7) {
-			A7.SetActive (false);
-		}
+		}
+		SetIcon (TeamAIcons (), TeamA, false);
 		// Under DeathM, every loss by team A calls TeamBWin, however many players remain.
 		if ((string)room.customProperties ["GameRule"] == "DeathM") {
 			PointScript.TeamBWin ();
@@ -212,29 +182,8 @@
 				PointScript.TeamAWin ();
 				isUpdating = false;
 			}
-			B0.SetActive (false);
-		}
-		if (TeamB == 1) {
-			B1.SetActive (false);
-		}
-		if (TeamB == 2) {
-			B2.SetActive (false);
-		}
-		if (TeamB == 3) {
-			B3.SetActive (false);
-		}
-		if (TeamB == 4) {
-			B4.SetActive (false);
-		}
-		if (TeamB == 5) {
-			B5.SetActive (false);
-		}
-		if (TeamB == 6) {
-			B6.SetActive (false);
-		}
-		if (TeamB == 7) {
-			B7.SetActive (false);
-		}
+		}
+		SetIcon (TeamBIcons (), TeamB, false);
 		if ((string)room.customProperties ["GameRule"] == "DeathM") {
             PointScript.TeamAWin ();
 		}
@@ -244,59 +193,13 @@
 	public void PlusTeamA(){
 		print ("PlusTeamA");
 		// The icon shown is at the count before it grows, so going from 2 to 3 players shows A2.
-		if (TeamA == 0) {
-			A0.SetActive (true);
-		}
-		if (TeamA == 1) {
-			A1.SetActive (true);
-		}
-		if (TeamA == 2) {
-			A2.SetActive (true);
-		}
-		if (TeamA == 3) {
-			A3.SetActive (true);
-		}
-		if (TeamA == 4) {
-			A4.SetActive (true);
-		}
-		if (TeamA == 5) {
-			A5.SetActive (true);
-		}
-		if (TeamA == 6) {
-			A6.SetActive (true);
-		}
-		if (TeamA == 7) {
-            A7.SetActive (true);
-		}
+		SetIcon (TeamAIcons (), TeamA, true);
 		TeamA++;
 		SetRoomMember ();
 	}
 	
 	public void PlusTeamB(){
-		if (TeamB == 0) {
-			B0.SetActive (true);
-		}
-		if (TeamB == 1) {
-			B1.SetActive (true);
-		}
-		if (TeamB == 2) {
-			B2.SetActive (true);
-		}
-		if (TeamB == 3) {
-			B3.SetActive (true);
-		}
-		if (TeamB == 4) {
-			B4.SetActive (true);
-		}
-		if (TeamB == 5) {
-			B5.SetActive (true);
-		}
-		if (TeamB == 6) {
-			B6.SetActive (true);
-		}
-		if (TeamB == 7) {
-            B7.SetActive (true);
-		}
+		SetIcon (TeamBIcons (), TeamB, true);
 		TeamB++;
 		SetRoomMember ();
 	}
@@ -305,22 +208,8 @@
 	/// Hides all sixteen icons and leaves the count fields unchanged.
 	/// </summary>
 	public void ResetTeam(){
-		A0.SetActive (false);
-		A1.SetActive (false);
-		A2.SetActive (false);
-		A3.SetActive (false);
-		A4.SetActive (false);
-		A5.SetActive (false);
-		A6.SetActive (false);
-		A7.SetActive (false);
-		B0.SetActive (false);
-		B1.SetActive (false);
-		B2.SetActive (false);
-		B3.SetActive (false);
-		B4.SetActive (false);
-		B5.SetActive (false);
-		B6.SetActive (false);
-		B7.SetActive (false);
+		HideIcons (TeamAIcons ());
+		HideIcons (TeamBIcons ());
 	}
 
 	public void ActiveReload(){
